The CUDA driver settings accept only one directory for the driver library. If that directory is absent on a machine, the lookup drops to the bare file name. If it exists but does not contain the library, the lookup still returns a path to a file that is not there. One configuration file therefore cannot serve machines that keep the driver in different places.

Let users list further directories in an optional `fallbackPaths` attribute, separated by semicolons, tried in order after the default path and accepting the same placeholders. Configurations without it must resolve exactly as they do now.

`GetCUDADriverFilePath` works from one file name and one directory. It reads `DefaultPath`, replaces two placeholder tokens, first with the application base directory and then with the current working directory, and looks at the result. An empty result gives the bare file name. A result that names an existing directory gives that directory combined with the name. Anything else gives the bare name again, so the native loader searches by its own rules.

The limit sits in that single directory. A configuration file that travels with an application meets machines laid out differently, and the setting has room for one guess. When the guess is wrong there is no second one. The placeholders help where the driver sits relative to the deployment, but not where it lives in one of several system locations.

There is a second, quieter gap. The only test made on the directory is `System.IO.Directory.Exists`, and nobody looks for the library inside it. An existing but empty directory therefore wins and produces a full path to nothing. For a single setting I can defend that, because the user named the place. Once alternatives exist, it would stop the search before it reached the directory that has the file.

Take a default path of `D:\drv\a` that does not exist and a library name of `driver.dll`. Today the result is `driver.dll`, whatever else is on the disk. With `fallbackPaths` set to `D:\drv\b; D:\drv\c`, and only the last one holding the file, the new lines split the text into two entries, trim the blank before the second, pass over `D:\drv\a` and `D:\drv\b`, and return `D:\drv\c\driver.dll`.

Now let `D:\drv\a` exist without the library. Today the result is `D:\drv\a\driver.dll`, and it stays so when no fallback is given. With `D:\drv\b` listed and holding the file, the result becomes `D:\drv\b\driver.dll`. If `D:\drv\b` does not hold it either, the search returns null and the old rule applies, which gives `D:\drv\a\driver.dll` once more. The fallback list can only improve an answer when a real file is found.

The obvious alternative is to let `DefaultPath` itself carry a list. I decide against it because a semicolon is a legal character in a directory name, and a value that works today as one directory would suddenly be cut in two. A separate attribute leaves the meaning of the existing one alone, and it makes the stricter check on the file something the user opts into. I say as much in the comment on the `DefaultPath` getter, since that is where someone would be tempted to type a list.

For the separator I choose the semicolon on every platform instead of `System.IO.Path.PathSeparator`. The latter is a colon on Unix-like systems, so the same configuration file would be read differently depending on where it lands, which defeats the purpose of a file shared between machines. The price is that a fallback directory with a semicolon in its own name cannot be listed. Such a directory can still be the default path, which is never split.

The order of splitting and substituting matters. If I substituted first, an application base directory that happens to contain a semicolon would be broken apart by the split. So `SplitFallbackPaths` cuts the configured text first and substitutes in each entry afterwards. Both kinds of directory go through one helper, `ExpandPlaceholders`, which keeps the present sequence of the two replacements. That way the default path and the fallbacks cannot drift apart in what they accept.

Blank entries need some care. A trailing semicolon, a doubled one or an entry made only of spaces must not become a directory to search, so empty pieces are dropped and the rest is trimmed before its length is checked. A null text gives an empty list as well. Whenever no entry is left, the count is zero, the search is skipped, and the remaining lines behave as they do for a configuration that never mentions the attribute.

An empty default path deserves its own thought. Today it means the loader decides. With fallbacks listed, the empty string goes to the head of the search list, `Directory.Exists` answers false for it, and the fallbacks are tried before the loader gets its turn. I think that is what a user who lists directories expects. If none of them holds the file, the check for an empty path still returns the bare name.

In `FindFile` I test the directory before combining it with the name, although `File.Exists` alone would give the same yes or no for well-formed text. On the .NET Framework `Path.Combine` can throw for characters that are illegal in a path, whereas `Directory.Exists` simply answers false. A mistyped entry is then passed over, in line with the way a default path that names no existing directory is treated. A malformed file name can still throw once a directory exists, as it can now.

One dependency remains to be checked. The search looks for the file under exactly the name that `DefaultName` or `makeDefaultName` yields. If some caller supplies a name without its extension and relies on the loader to complete it, no directory will appear to hold it, and the outcome is the old rule, not an error. The callers probably pass complete names, but I want to confirm that before describing the attribute to users. The function is still invoked at most once per call, because the name is settled before any directory is examined.

What a caller can notice is small. There is a new public property, `FallbackPaths`, bound to an optional attribute, and the method may return a path from that list when it is filled in. The signature does not change. The comment at the top of the method says that a full path comes only from the one configured directory, which would no longer hold, so it has to be rewritten along with the text describing the return value.

A test should use temporary directories and pin down the order: the default path wins when it holds the file, then the first fallback that does. It should cover an existing default directory without the library, both with and without fallbacks, and a list in which nothing matches. Stray semicolons and blanks belong there too, as does an entry using a placeholder. Most important is the case with the attribute unset, checked for an empty, a missing and an existing default path, because those results must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.FSharp.Core;
 using Licensing;
@@ -166,8 +167,10 @@
             [ConfigurationProperty("defaultPath", IsRequired = false, DefaultValue = "")]
             public string DefaultPath
             {
-                // The value is returned unchanged; placeholder substitution happens only in
-                // GetCUDADriverFilePath, so other readers of this property see the raw tokens.
+                // The value is returned unchanged; placeholder substitution happens only while
+                // GetCUDADriverFilePath resolves the library, so other readers of this property
+                // see the raw tokens. It names a single directory and is never split, so a
+                // semicolon in it is part of the name; further directories go in FallbackPaths.
                 get { return (string)this[StringPool.ReadString(122019)]; }
                 // Each setter writes under a key looked up at run time; that key has to match the
                 // name in the ConfigurationProperty attribute or the write goes to a different
@@ -176,6 +179,22 @@
             }
 
             /// <summary>
+            /// Gets or sets the directories that are searched for the CUDA driver library when the
+            /// default path does not hold it.
+            /// </summary>
+            /// <value>
+            /// The directories, separated by semicolons on every platform and searched in the order
+            /// in which they are written. Each may use the same placeholders as the default path.
+            /// </value>
+            [ConfigurationProperty("fallbackPaths", IsRequired = false, DefaultValue = "")]
+            public string FallbackPaths
+            {
+                // Returned as written, like DefaultPath: neither split nor substituted here.
+                get { return (string)this["fallbackPaths"]; }
+                set { this["fallbackPaths"] = value; }
+            }
+
+            /// <summary>
             /// Gets or sets the default name.
             /// </summary>
             /// <value>
@@ -194,24 +213,32 @@
             /// Gets the CUDA driver file path.
             /// </summary>
             /// <param name="makeDefaultName">The function to make the library default name.</param>
-            /// <returns>Path to library.</returns>
+            /// <returns>
+            /// Path to library. When fallback paths are configured, this is the first file found in
+            /// the default path or in one of them; if there is none, the default path alone decides.
+            /// </returns>
             public string GetCUDADriverFilePath(FSharpFunc<Unit, string> makeDefaultName)
             {
-                // The result is a full path only when the configured directory exists at the
-                // moment of the call; otherwise it is the file name alone.
+                // The result names a directory only when a configured fallback search finds the
+                // library or the default directory exists at the moment of the call; otherwise it
+                // is the file name alone.
                 var @this = this;
                 var culibFileName = @this.DefaultName;
                 // An empty configured name defers to the caller's function, which is invoked only
                 // in that case; a non-empty name is used exactly as written, with no check that it
                 // is a valid file name.
                 culibFileName = string.Equals(culibFileName, "") ? makeDefaultName.Invoke(null) : culibFileName;
-                var culibDllDefaultPath = @this.DefaultPath;
-                // Two placeholder tokens in the configured path are substituted in turn, first
-                // with the application base directory and then with the process's current working
-                // directory, so the path can follow the deployment without a fixed absolute
-                // location.
-                var culibDllDefaultPath1 = culibDllDefaultPath.Replace(StringPool.ReadString(121974), System.AppDomain.CurrentDomain.BaseDirectory);
-                var culibDllDefaultPath2 = culibDllDefaultPath1.Replace(StringPool.ReadString(121985), System.IO.Directory.GetCurrentDirectory());
+                var culibDllDefaultPath2 = ExpandPlaceholders(@this.DefaultPath);
+                var culibDllDirectories = SplitFallbackPaths(@this.FallbackPaths);
+                // Only a configured fallback list makes the search look for the file itself; the
+                // default path goes first, and if no directory holds the library the rules below
+                // apply as if there were no list.
+                if (culibDllDirectories.Count > 0)
+                {
+                    culibDllDirectories.Insert(0, culibDllDefaultPath2);
+                    var culibFilePath = FindFile(culibDllDirectories, culibFileName);
+                    if (culibFilePath != null) return culibFilePath;
+                }
                 // An empty path after substitution yields the bare file name, which leaves the
                 // native loader to apply its own search order.
                 if (string.Equals(culibDllDefaultPath2, "")) return culibFileName;
@@ -222,6 +249,51 @@
                     return System.IO.Path.Combine(culibDllDefaultPath2, culibFileName);
                 return culibFileName; // if we can't determine then let system deal with it.
             }
+
+            /// <summary>
+            /// Substitutes the placeholder tokens in a configured directory.
+            /// </summary>
+            private static string ExpandPlaceholders(string path)
+            {
+                // Two placeholder tokens are substituted in turn, first with the application base
+                // directory and then with the process's current working directory, so the path can
+                // follow the deployment without a fixed absolute location.
+                var basePath = path.Replace(StringPool.ReadString(121974), System.AppDomain.CurrentDomain.BaseDirectory);
+                return basePath.Replace(StringPool.ReadString(121985), System.IO.Directory.GetCurrentDirectory());
+            }
+
+            /// <summary>
+            /// Splits the configured fallback paths into directories, leaving out blank entries.
+            /// </summary>
+            private static List<string> SplitFallbackPaths(string paths)
+            {
+                var directories = new List<string>();
+                if (paths == null) return directories;
+                // The text is split before the placeholders are substituted, so a semicolon in a
+                // substituted directory does not cut it in two.
+                foreach (var entry in paths.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var directory = entry.Trim();
+                    if (directory.Length > 0) directories.Add(ExpandPlaceholders(directory));
+                }
+                return directories;
+            }
+
+            /// <summary>
+            /// Finds the first directory that holds the file.
+            /// </summary>
+            /// <returns>Path to the file, or <c>null</c> if no directory holds it.</returns>
+            private static string FindFile(List<string> directories, string fileName)
+            {
+                foreach (var directory in directories)
+                {
+                    // Checked before combining, so a malformed entry is passed over.
+                    if (!System.IO.Directory.Exists(directory)) continue;
+                    var filePath = System.IO.Path.Combine(directory, fileName);
+                    if (System.IO.File.Exists(filePath)) return filePath;
+                }
+                return null;
+            }
         }
 
         /// <summary>
